The wandering object can only ever walk around world x = 0, at one unit per second, between fixed limits of at most about two units each way. Placed elsewhere, it drifts back to the middle of the world or stands still, and a larger or livelier scene cannot be served without changing the code. Let a scene choose the point the walk is centred on, including the spot where the object starts, as well as how wide the walk is and how fast it goes. Scenes that set nothing must behave exactly as they do now.

Each walking pattern compares transform.position.x with literal numbers. Patterns 1 and 2 use a bound rolled between 1.5 and 2 or between -2 and -1.5, patterns 3 and 4 use 1 and -1, and pattern 5 works between 3 and 0.05 on either side. All of those are world coordinates, so the whole walk is tied to x = 0. The step is always Time.deltaTime, which means one unit per second. None of this can be altered from a scene.

The effect is clearest for an object placed at x = 10. With prob at 1, the test asks whether 10 is below something between 1.5 and 2, which is false, so it stands still. With prob at 2, 10 is above the left bound, so it walks left and keeps going towards the world's middle whenever that pattern comes up. With prob at 5, 10 is not below 3, so the return walk does nothing either.

I want three numbers on the component: centro for the middle of the walk, alcance as a multiplier on every distance, and velocidad as the speed. They sit beside the existing public fields, so they can be set per scene in the same way. Their initial values are 0, 1 and 1, which turn every new expression back into the old one. A component saved before these fields exist should keep those initial values, since Unity leaves absent fields at what the initializer gives.

A multiplier suits the width better than separate limits for each pattern. The patterns have a relationship worth keeping: two go far, two go to a nearer point, and one comes home. Exposing 1, 1.5, 2 and 3 as independent fields would let someone set a far bound inside the near one, or a return limit smaller than the far walk. With one factor, an alcance of 2 gives far bounds between 3 and 4 and near bounds of 2 and -2, in the same proportions.

The return limit is the part that is easy to miss. If the far bounds grow while the 3 in pattern 5 stays, an object that has walked out to 3.5 is beyond the limit and pattern 5 leaves it there. So the 3 has to be multiplied as well, giving 6 for an alcance of 2. An object placed further out than that is still ignored by pattern 5, just as one beyond 3 is ignored now, and I leave that rule alone.

The stopping distance needs different treatment, because it relates to the step and not to the width. Today the object rests once it is within 0.05 of the middle, a band 0.1 wide, and at one unit per second a frame of 0.02 seconds moves it 0.02. With velocidad at 8 the same frame moves it 0.16. Against a fixed band it could go from 0.06 to -0.10 and back to 0.06 repeatedly, with Activo changing each time.

I therefore multiply the 0.05 by velocidad. At speed 8 the band reaches 0.4 on each side, so an object at an offset of 0.41 steps to 0.25 and rests. The ratio between step and band stays what it is at speed 1, so a given frame time is no more likely to jump the band than before. Shortening the last step to land exactly on the centre would be neater, but it would alter today's result on very long frames, and I want the defaults untouched.

For placing the centre, typing a number works for one object, but is awkward for something dropped at several spots. A switch, centrarEnInicio, makes Start copy the object's current x into centro. It is off by default, because turning it on for everyone would change where existing objects walk if they do not start at 0. When it is on, whatever was typed into centro is overwritten, and the field's comment should say so.

The movement itself is repeated six times as a Translate call followed by an Activo assignment. Putting the speed into each copy invites one of them to be missed, or a sign to disagree with its flag. A small private method that takes a direction of 1 or -1 keeps the step and the flag together: right gives false, left gives true. Another one returns the offset from centro. Pattern 5 must ask for it afresh in its second half, since the present code also reads the position again after the first step.

Take the placed object again, now with centro 10, alcance 2, velocidad 2 and a frame of 0.02 seconds. Under pattern 1 its offset is 0, which is below any bound between 3 and 4, so it moves to 10.04 and Activo becomes false. With the defaults, an object at 0.5 under pattern 5 goes to 0.48 with Activo true, both now and afterwards. The random ranges keep their arguments and are still rolled only for patterns 1 and 2, so the sequence of rolls does not shift.

Odd values deserve a word. An alcance of 0 keeps patterns 1 to 4 hovering at the centre and leaves pattern 5 idle, which is harmless. A velocidad of 0 stops the walking, although Activo may still change. Negative values make no sense for either field, since a negative speed walks the wrong way for its flag; the comments state that they are meant to be zero or more, and I do not silently correct them.

Tests should first pin the defaults. An existing one gives Pla a scale of 0.8 and expects -0.8 after a move to the left, and that has to hold unchanged. New cases should fix prob, set counter between 2 and prob2, and check one frame's displacement for a shifted centro and a doubled velocidad. Two more are worth having: pattern 5 bringing back an object at offset 3.5 with alcance 2, and the same pattern coming to rest at speed 8. A last one should check that Start fills centro only when the switch is on.

@@ -5,6 +5,8 @@
  * and a cycle length (prob2) during the first second, moves from the second second on, and resets
  * counter once it passes prob2. Activo carries the direction from the movement step to the flip
  * step. Nothing happens while the "Regen" key exists.
+ * centro, alcance and velocidad set the middle, the width and the speed of the walk. Their defaults
+ * walk around x = 0, at most about 2 units to each side, at 1 unit per second.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,18 @@
 	public float posicion;
 	public GameObject Pla;
 
+	// World x that the walk is centred on.
+	public float centro = 0f;
+
+	// When true, Start overwrites centro with the x this object starts at.
+	public bool centrarEnInicio = false;
+
+	// Multiplies the distance every pattern may go from centro. Meant to be 0 or more.
+	public float alcance = 1f;
+
+	// Walking speed in units per second. Meant to be 0 or more.
+	public float velocidad = 1f;
+
 	// Use this for initialization
 	public void  Start (){
 	
@@ -36,11 +50,27 @@
 		// posicion holds the unflipped scale, so it is read here before Update mirrors Pla.
 		posicion = Pla.transform.localScale.x;
 
+		if (centrarEnInicio)
+			centro = transform.position.x;
+
 	}
 
 	public SizePlayer ()
 	{
 		prob2 = 4;
+	}
+
+	// Signed distance from centro: positive to the right, negative to the left.
+	private float Desvio ()
+	{
+		return transform.position.x - centro;
+	}
+
+	// Walks one frame's step along x. direccion is 1 for right and -1 for left.
+	private void Caminar (int direccion)
+	{
+		transform.Translate (direccion * velocidad * Time.deltaTime, 0, 0);
+		Activo = direccion < 0;
 	}
 
 	// Update is called once per frame
@@ -63,47 +93,38 @@
 
 			if (counter > 2) {
 
-				// Patterns 1 and 2 walk toward a bound rerolled each frame (1.5 to 2, or -2 to
-				// -1.5). Patterns 3 and 4 use 1 and -1. Pattern 5 walks back toward 0 and stops
-				// within 0.05 of it.
+				// Bounds are offsets from centro, multiplied by alcance. Patterns 1 and 2 walk
+				// toward a bound rerolled each frame (1.5 to 2, or -2 to -1.5). Patterns 3 and 4
+				// use 1 and -1. Pattern 5 walks back toward centro from less than 3 away.
 				if (prob == 1)
-					if (transform.position.x < UnityEngine.Random.Range (1.5f, 2f)) {
-						transform.Translate (Time.deltaTime, 0, 0);
-						Activo = false;
-					}
+					if (Desvio () < UnityEngine.Random.Range (1.5f, 2f) * alcance)
+						Caminar (1);
 
 				if (prob == 2)
-					if (transform.position.x > UnityEngine.Random.Range (-2f, -1.5f)) {
-						transform.Translate (- Time.deltaTime, 0, 0);
-						Activo = true;
-					}
+					if (Desvio () > UnityEngine.Random.Range (-2f, -1.5f) * alcance)
+						Caminar (-1);
 
 				if (prob == 3)
-					if (transform.position.x < 1) {
-						transform.Translate (Time.deltaTime, 0, 0);
-						Activo = false;
-					}
+					if (Desvio () < alcance)
+						Caminar (1);
 
 				if (prob == 4)
-					if (transform.position.x > - 1) {
-						transform.Translate (- Time.deltaTime, 0, 0);
-						Activo = true;
-					}
+					if (Desvio () > - alcance)
+						Caminar (-1);
 
 				if (prob == 5) {
-				
-					if (transform.position.x < 3)
-					if (transform.position.x > 0.05f) {
-					
-						transform.Translate (- Time.deltaTime, 0, 0);
-						Activo = true;
-					}
-					if (transform.position.x > - 3)
-					if (transform.position.x < - 0.05f) {
-					
-						transform.Translate (Time.deltaTime, 0, 0);
-						Activo = false;
-					}
+
+					// The stopping distance grows with the speed and not with alcance, so that
+					// a faster step does not keep jumping over centro.
+					float parada = 0.05f * velocidad;
+
+					if (Desvio () < 3 * alcance)
+					if (Desvio () > parada)
+						Caminar (-1);
+
+					if (Desvio () > - 3 * alcance)
+					if (Desvio () < - parada)
+						Caminar (1);
 				}
 
 				// With prob2 = 8, rolls happen from 0 to 1 s, there is no movement from 1 to 2 s,
